The cleansing item editor always saves every filth item under the zombie into the position file, including items that are switched off in the scene. Loading never changes which items are shown. A designer who wants a file to hold only the items for one corpse has no way to do that from the tool, and cannot see after a load which items the file actually covers. I want an optional inspector setting, off by default, that makes saving write only the active items. With it on, loading should show exactly the items the file lists. Turning the setting off must leave today's behaviour unchanged.

Today SavePositions walks every key of `_zombieDirts` and writes one Filth element per item. The comment above that loop says outright that every child item is written, "including items that a level's filth list never turns on". Awake fills `_zombieDirts` with `GetComponentsInChildren<GMSprite>(true)`, so inactive children are collected too. Whatever a designer switches off in the hierarchy still lands in the file with its current transform.

LoadPositions has the matching gap in the other direction. It moves and rotates each item the file names and never touches the active flag. Items the file does not mention keep whatever position and visibility they had before, so after a load the scene does not show what the file contains.

The fix I want is a public bool on the component, false by default, so the inspector shows it next to `zombieIndex` and `zombieType`. When it is on, saving skips items whose GameObject has `activeSelf` false. Loading then calls `SetActive` on every item in `_zombieDirts`, true if the file listed its type and false otherwise. That makes save and load a round trip: what is visible is what gets saved, and what gets loaded is what becomes visible. I use `activeSelf` rather than `activeInHierarchy` because the designer toggles the item's own checkbox. A parent being off, or the scene being in an odd state in edit mode, should not quietly drop items from the file.

I considered doing this without a setting, and always saving only the active items. That would silently change what files come out of the tool for anyone who relies on the present "write everything" behaviour. It would also change what the tool test scene produces. A separate option keeps the default path byte-for-byte the same. I also considered filtering by a list of types typed into the inspector. The active checkbox is already there and already means "this item is in use", so a second list would only drift out of sync with it.

The stored format does not change. Elements stay CleaningGame, Corpse and Filth, with the same type, x, y, z, rx, ry and rz attributes and invariant-culture numbers. A file saved with the option on just has fewer Filth elements. CleansingCorpse probably copes with that, since a level's filth list already leaves some items unused. That still has to be checked before such files ship.

One edge case needs a guard. If the option is on and every item is switched off, saving would write a Corpse element with no children and overwrite a good file. So before `XmlWriter.Create` I count the active items. If there are none, I log a cancellation in the same style as the "no nodes seen" message in LoadPositions and return. The existing file then stays untouched. The check has to come before the writer is created, because `XmlWriter.Create` already truncates the path.

On the load side, the early return for an empty node list stays where it is, so a missing or empty file does not hide every item. I record loaded types in a `List<CleansingItemType>`; `System.Collections.Generic` is already imported. A type that appears twice in the file is harmless because I only call `Contains`. A type in the file with no matching child still throws KeyNotFoundException when its position is set, before it is ever recorded, so that behaviour is unchanged. Items set inactive by a load are still found by the next Awake, because Awake passes `true` to `GetComponentsInChildren`.

As an example, take zombie "cz1" with three child items, one of them switched off. Today SavePositions writes three Filth elements and logs "Zombie cz1 Saved". With the option off, nothing differs. With it on, two Filth elements are written and the same message is logged. Loading that two-element file with the option on moves those two items and leaves them active, and switches the third off. With the option off, the same load moves the two items and leaves the third exactly as it was, which matches today.

A second example: with the option on and all three items switched off, the filter alone would write a file with an empty Corpse. The new code logs "Saving of file cz1 was cancelled, no active items" and writes nothing.

The comments need care. The loop comment in SavePositions becomes false and must say that inactive items are skipped when the option is set. The file header describes SavePositions as writing the current transforms back, so it should mention that it can limit itself to active items and that loading can then match visibility. The new field gets a summary comment in the same style as `zombieIndex`.

A test should pin down three things. With the option off, the saved file still lists every child item, and a load does not change any active flag. With it on, a save after switching one item off leaves that type out of the file, and a following load switches it off again. Saving with the option on and nothing active leaves an existing file's contents unchanged. The scene test that plays the editor scene only reads the component, so the default false keeps its output the same.

@@ -3,7 +3,8 @@
  * local positions and rotations in the XML layout CleansingCorpse loads. Awake collects the
  * children and builds the sprite name from zombieIndex and zombieType. LoadZombieSprite applies
  * changed inspector values, LoadPositions moves items from the file, and SavePositions writes the
- * current transforms back.
+ * current transforms back. With activeItemsOnly set, saving writes only the active items and
+ * loading shows exactly the items the file lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	public int zombieIndex;
 	public string zombieType = "1";
 	
+	/// <summary>
+	/// When true, SavePositions writes only the filth items whose GameObject is active, and
+	/// LoadPositions turns on the items listed in the file and turns off the rest. When false,
+	/// every child item is saved and loading leaves the active state alone.
+	/// </summary>
+	public bool activeItemsOnly = false;
+	
 	private int _zombieID = 1;
 	private string _zombieType = "1";
 	
@@ -109,6 +117,7 @@
 		}
 
 		XmlNode corpseNode = nodeList[0].ChildNodes[0];
+		List<CleansingItemType> loadedTypes = new List<CleansingItemType>();
 		for(int i=0;i<corpseNode.ChildNodes.Count;i++){
 			CleansingItemType type = (CleansingItemType) Enum.Parse(typeof(CleansingItemType), corpseNode.ChildNodes[i].Attributes.GetNamedItem(("type")).Value);
 			
@@ -123,6 +132,17 @@
 			float rz = float.Parse(corpseNode.ChildNodes[i].Attributes.GetNamedItem("rz").Value, CultureInfo.InvariantCulture);
 			
 			_zombieDirts[type].gameObject.transform.localRotation = Quaternion.Euler(rx, ry, rz);
+			
+			if(!loadedTypes.Contains(type)){
+				loadedTypes.Add(type);
+			}
+		}
+		
+		if(activeItemsOnly){
+			// Items the file does not list are hidden, so the scene shows what the file holds.
+			foreach(KeyValuePair<CleansingItemType, CleansingItem> pair in _zombieDirts){
+				pair.Value.gameObject.SetActive(loadedTypes.Contains(pair.Key));
+			}
 		}
 		
 		Debug.Log ("Zombie "+_zombieString+" Loaded");
@@ -140,6 +160,21 @@
 		
 		string path = "Assets/Game/Resources/Data/MicrogameData/cleaning_dirtpos_"+_zombieString+".xml";
 		
+		if(activeItemsOnly){
+			int activeCount = 0;
+			foreach(CleansingItem item in _zombieDirts.Values){
+				if(item.gameObject.activeSelf){
+					activeCount++;
+				}
+			}
+			// An empty Corpse node would leave the corpse with no filth positions, so the
+			// existing file is kept. This runs before XmlWriter.Create, which truncates the file.
+			if(activeCount == 0){
+				Debug.Log("Saving of file "+_zombieString+" was cancelled, no active items");
+				return;
+			}
+		}
+		
 		// The finally block closes the writer even if writing throws partway.
 		XmlWriter writer = XmlWriter.Create(path, settings);
 		
@@ -152,8 +187,13 @@
 			writer.WriteStartElement("Corpse");
 			
 			// Every child item is written, including items that a level's filth list never turns
-			// on.
+			// on, unless activeItemsOnly is set. Then items whose GameObject is turned off are
+			// left out of the file.
 			foreach(CleansingItemType type in _zombieDirts.Keys){
+				
+				if(activeItemsOnly && !_zombieDirts[type].gameObject.activeSelf){
+					continue;
+				}
 				
 				writer.WriteStartElement("Filth");
 
